Plain text and CSV uploads are always decoded as UTF-8, whatever they actually contain. A CSV saved from a spreadsheet program on Windows is usually Windows-1252, so accented letters and the euro sign come out as replacement characters. A UTF-16 export turns into noise. A UTF-8 file with a byte order mark keeps an invisible character at the start of its text. The 400 KB limit can also cut a character in half.

Text files should be read in the encoding they are written in, without the mark, and cut only between whole characters.

Today the plain-text branch of `ExtractHereAsync` handles `.txt` and `.csv` with one call. It takes `System.Text.Encoding.UTF8.GetString` over at most the first 400000 bytes and passes the result through `Cut`. The comment above it admits the weak spot: a cut inside a multi-byte character leaves a replacement character at the end. Nothing looks at what encoding the bytes are in. The extension only tells us the file is text, not how it was written.

That matters in practice. Spreadsheet programs on Windows typically save CSV in the ANSI code page, which for Western European text is Windows-1252. Take a CSV line "Café;€ 12", stored as the bytes 43 61 66 E9 3B 80 20 31 32. UTF-8 decoding gives "Caf\uFFFD;\uFFFD 12":

- E9 is a three-byte lead followed by a semicolon, so it is invalid.
- 80 is a lone continuation byte.

`Letters` counts 5 (C, a, f, 1, 2), because U+FFFD is not a letter. With the file read as Windows-1252 the text is "Café;€ 12" and `Letters` gives 6. Those counts feed straight into the decisions downstream. Elsewhere the program compares `Letters(extracted.Text)` against 10 to decide a file holds too little text, so a short Windows-1252 note loses real letters to replacement characters.

UTF-16 is worse. A file exported as "Unicode text" starts with FF FE. For "Hi" the bytes are FF FE 48 00 69 00. Under UTF-8 this yields two replacement characters, then H, a NUL, i, a NUL. `Cut` drops the NULs as control characters, so the text ends as "\uFFFD\uFFFDHi". A real document in that form arrives with a replacement pair in front and, for any non-ASCII letter, garbage. A UTF-8 file saved with a byte order mark (EF BB BF) has its own problem. The mark decodes to U+FEFF, which is neither a control character nor white space. `Cut` keeps it, `Trim` keeps it, and the first word of the text carries an invisible prefix. That is bad for anything that matches on the first word.

The fix belongs in this class, because this class turns the bytes of a text file into text. I want one static entry point next to `Letters` and `LooksGarbled`, taking the raw bytes and returning the decoded string. The text branch then calls it in place of `UTF8.GetString`. It has three parts: detect the encoding, find a safe cut, and decode from after the mark up to that cut.

Detection goes in a fixed order. A byte order mark decides first, and I check the longer UTF-32 marks before the UTF-16 ones. UTF-32 little-endian (FF FE 00 00) begins with the UTF-16 little-endian mark, so checking UTF-16 first would misread every UTF-32 LE file. The UTF-8 mark is EF BB BF. For each mark I also return its length, so decoding starts after it and no U+FEFF reaches the text. The encodings are constructed without emitting a preamble, which keeps `GetString` from re-adding anything.

Without a mark I look for UTF-16 by its zeros. In a sample of the first 4096 bytes, Western text in UTF-16 LE has a zero in nearly every odd position, and BE has one in nearly every even position. I require a zero in at least four in ten positions on one side and fewer than one in ten on the other. The second condition keeps a binary-ish or NUL-padded file, with zeros on both sides, from being called UTF-16. The check needs at least two pairs, so a one- or two-byte file skips it. UTF-16 text of mostly non-Latin script has few zeros and falls through. That is an accepted limit: such files almost always carry a mark anyway.

The remaining choice is UTF-8 or Windows-1252. I decode with a strict `UTF8Encoding` (throwOnInvalidBytes set) over the bytes up to the cut. If that throws a `DecoderFallbackException`, the file is not UTF-8 and Windows-1252 is the best guess for this audience. Pure ASCII is valid UTF-8 and decodes identically in either encoding, so nothing changes for it. Validity is checked only up to the cut, after the cut is moved back to a whole character. Otherwise a large UTF-8 file whose 400000th byte falls mid-character would be misclassified as Windows-1252. A file with a UTF-8 mark but some invalid bytes stays UTF-8 with the usual replacement behaviour, since the mark is an explicit statement.

For Windows-1252 I use `CodePagesEncodingProvider.Instance.GetEncoding(1252)` directly rather than registering the provider globally, so no process-wide encoding state changes. If it returns null I fall back to `Encoding.Latin1`. Latin-1 agrees with 1252 everywhere except 0x80–0x9F, which is where the euro sign lives, so 1252 is the real target and Latin-1 only a safety net. Both are held in static fields next to the extension sets, together with the strict UTF-8 instance.

The cut deserves its own helper, keyed on the code page, since the rule differs per encoding:

- **UTF-32 (12000/12001):** round down to a multiple of four counted from the start.
- **UTF-16 (1200/1201):** round down to a multiple of two, then step back two more if the last code unit is a high surrogate (0xD800–0xDBFF). Its low half lies past the cut. The code unit is assembled in the right byte order for LE and BE.
- **UTF-8:** walk back over continuation bytes (10xxxxxx), at most three, to the lead byte. Read the sequence length from it and cut before the lead when the sequence would run past the end. A four-byte character ending exactly at the cut stays; a three-byte one starting two bytes before the cut goes.
- **Single-byte encodings:** nothing to do.

When the file is read to its end there is no cut at all, so a file's genuine trailing bytes are never dropped.

The 400000 limit keeps its meaning: bytes from the start of the file, mark included. I give it a named constant beside `MinCharsPerTextPage` so the decoder, the validity check and the doc comments refer to the same number. The comment in the text branch describing the replacement character at the cut becomes false and is rewritten. I also extend the class summary by a sentence, since it lists how each kind of file is read and would otherwise say nothing of text encodings.

What stays the same is visible in the branch itself. It still produces `ExtractedText` with method "text", one page and no OCR flag, and `PageText(1, Letters(text), null, 0, false)`. Everything still goes through `Cut`, which keeps its tab and line-break handling and its 100000-character limit. PDFs, pictures and Office files do not touch the new code. The separate reader process probably runs this same extractor, so it picks up the behaviour without protocol changes.

Edge cases to keep in mind:

- An empty file has no mark and no pairs, and is valid UTF-8, so it gives "" as before.
- A file with a mark and nothing else gives "" rather than a lone U+FEFF or two replacement characters.
- The UTF-8 back-scan starts at end − 1, but it is only reached when the end is short of the file length. That means the end is the 400000 limit, far past any mark. I still guard for an end at or before the start so the helper is safe on its own.

Tests should pin these down:

- The Windows-1252 "Café;€ 12" bytes decode to those exact characters.
- UTF-8 with a mark loses the mark.
- UTF-16 LE and BE with and without a mark decode correctly.
- UTF-32 LE is not mistaken for UTF-16.
- Pure ASCII is unchanged.
- A 400001-byte UTF-8 file whose last character straddles the limit decodes without a trailing U+FFFD and is still treated as UTF-8.
- The same for a UTF-16 surrogate pair straddling the limit.

@@ -9,7 +9,8 @@
 ///
 /// A PDF is read with PdfPig, which returns the real words and their boxes, with no OCR and
 /// nothing to install. A file with little or no text in it (a scan, or a page that is only a
-/// picture) is then read with the OCR engine.</summary>
+/// picture) is then read with the OCR engine. A plain text file is read in the encoding it is
+/// written in, told by its byte order mark or, without one, by its bytes.</summary>
 public partial class TextExtractor(IOcrEngine ocr, ReadHelperPool? helpers = null)
 {
     public static readonly IReadOnlySet<string> PictureExtensions =
@@ -19,10 +20,23 @@
     public static readonly IReadOnlySet<string> OfficeExtensions =
         new HashSet<string> { ".docx", ".xlsx" };
 
+    /// <summary>UTF-8 that fails on a byte sequence that is not UTF-8, used to tell a UTF-8 text
+    /// file from a Windows-1252 one.</summary>
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new(false, true);
+    /// <summary>The encoding spreadsheet programs on Windows save CSV files in; Latin-1 where the
+    /// code page is not available.</summary>
+    private static readonly System.Text.Encoding Windows1252 =
+        System.Text.CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? System.Text.Encoding.Latin1;
+
     /// <summary>
     /// A PDF page with fewer letters than this is taken as a picture and read with the OCR engine.
     /// </summary>
     private const int MinCharsPerTextPage = 20;
+
+    /// <summary>
+    /// At most this many bytes of a plain text file are decoded, its byte order mark included.
+    /// </summary>
+    private const int MaxTextBytes = 400000;
 
     /// <summary>Whether a file of this type is read at all.</summary>
     public static bool CanRead(string fileName)
@@ -112,9 +126,9 @@
 
         if (TextExtensions.Contains(ext))
         {
-            // At most 400000 bytes are decoded; a cut in the middle of a multi-byte character
-            // gives a replacement character at the end.
-            var text = Cut(System.Text.Encoding.UTF8.GetString(content, 0, Math.Min(content.Length, 400000)));
+            // At most MaxTextBytes bytes are decoded, in the encoding the file is written in and
+            // without its byte order mark; a cut falls before the character it would split.
+            var text = Cut(DecodeText(content));
             return new ExtractedText(text, "text", 1, false,
                 [new PageText(1, Letters(text), null, 0, false)]);
         }
@@ -128,6 +142,69 @@
     /// <summary>Letters and digits — not spaces.</summary>
     public static int Letters(string text) =>
         text.Count(char.IsLetterOrDigit);
+
+    /// <summary>The text of a plain text file, in the encoding it is written in, with no byte
+    /// order mark. At most <see cref="MaxTextBytes"/> bytes are decoded, and a cut there falls
+    /// before a character whose bytes would run past it, never in the middle of one.</summary>
+    public static string DecodeText(byte[] content)
+    {
+        var (encoding, skip) = TextEncoding(content);
+        var end = WholeCharacters(content, skip, Math.Min(content.Length, MaxTextBytes), encoding.CodePage);
+        return encoding.GetString(content, skip, end - skip);
+    }
+
+    /// <summary>The encoding of a plain text file and the length of its byte order mark. A byte
+    /// order mark decides first. Without one, a file whose sampled bytes have a zero in at least
+    /// four in ten odd places and fewer than one in ten even places is UTF-16 little-endian (and
+    /// the other way round big-endian); a file that is valid UTF-8 up to the cut is UTF-8; anything
+    /// else is Windows-1252.</summary>
+    private static (System.Text.Encoding Encoding, int Skip) TextEncoding(byte[] content)
+    {
+        bool Starts(params byte[] mark) =>
+            content.Length >= mark.Length && content.Take(mark.Length).SequenceEqual(mark);
+
+        // UTF-32 little-endian is checked before UTF-16 little-endian, whose mark it starts with.
+        if (Starts(0xFF, 0xFE, 0x00, 0x00))
+            return (new System.Text.UTF32Encoding(false, false), 4);
+        if (Starts(0x00, 0x00, 0xFE, 0xFF))
+            return (new System.Text.UTF32Encoding(true, false), 4);
+        if (Starts(0xEF, 0xBB, 0xBF))
+            return (new System.Text.UTF8Encoding(false), 3);
+        if (Starts(0xFF, 0xFE))
+            return (new System.Text.UnicodeEncoding(false, false), 2);
+        if (Starts(0xFE, 0xFF))
+            return (new System.Text.UnicodeEncoding(true, false), 2);
+
+        // ASCII letters in UTF-16 have a zero as their other byte, so plain Western text shows a
+        // zero in nearly every odd place (little-endian) or even place (big-endian).
+        var pairs = Math.Min(content.Length, 4096) / 2;
+        if (pairs >= 2)
+        {
+            int zeroEven = 0, zeroOdd = 0;
+            for (var p = 0; p < pairs; p++)
+            {
+                if (content[2 * p] == 0) zeroEven++;
+                if (content[2 * p + 1] == 0) zeroOdd++;
+            }
+            if (zeroOdd * 10 >= pairs * 4 && zeroEven * 10 < pairs)
+                return (new System.Text.UnicodeEncoding(false, false), 0);
+            if (zeroEven * 10 >= pairs * 4 && zeroOdd * 10 < pairs)
+                return (new System.Text.UnicodeEncoding(true, false), 0);
+        }
+
+        // Only the bytes up to the cut are checked, so a character split by the cut is not taken
+        // as a sign of another encoding.
+        var end = WholeCharacters(content, 0, Math.Min(content.Length, MaxTextBytes), 65001);
+        try
+        {
+            StrictUtf8.GetCharCount(content, 0, end);
+            return (new System.Text.UTF8Encoding(false), 0);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return (Windows1252, 0);
+        }
+    }
 
     /// <summary>Whether a text is not actually words, even though it is letters in the text.
     /// An embedded font can give the real glyphs but a broken unicode table, and the text comes
@@ -306,6 +383,45 @@
             garbled.Any(i => !ocrTexts.ContainsKey(i)), layout.OrderBy(l => l.Page).ToList(), boxes);
     }
 
+    /// <summary>Where a cut at <paramref name="end"/> falls back to so that it splits no
+    /// character: a whole code unit in UTF-16 and UTF-32, never between the two halves of a
+    /// surrogate pair, and never inside a UTF-8 sequence. A file read to its end is not cut.</summary>
+    private static int WholeCharacters(byte[] content, int start, int end, int codePage)
+    {
+        if (end >= content.Length || end <= start)
+            return end;
+        switch (codePage)
+        {
+            case 12000 or 12001:
+                return end - (end - start) % 4;
+            case 1200 or 1201:
+            {
+                end -= (end - start) % 2;
+                if (end - start < 2)
+                    return end;
+                var last = codePage == 1200
+                    ? content[end - 2] | content[end - 1] << 8
+                    : content[end - 2] << 8 | content[end - 1];
+                // A high surrogate at the cut would be left without its low half.
+                return last is >= 0xD800 and <= 0xDBFF ? end - 2 : end;
+            }
+            case 65001:
+            {
+                // Back over the continuation bytes to the byte that starts the last character, and
+                // leave that character out when its bytes run past the cut.
+                var lead = end - 1;
+                while (lead > start && end - lead < 4 && (content[lead] & 0xC0) == 0x80)
+                    lead--;
+                var b = content[lead];
+                var size = b < 0x80 ? 1 : (b & 0xE0) == 0xC0 ? 2 : (b & 0xF0) == 0xE0 ? 3 : (b & 0xF8) == 0xF0 ? 4 : 1;
+                return lead + size > end ? lead : end;
+            }
+            default:
+                // A single-byte encoding has no character to split.
+                return end;
+        }
+    }
+
     private static string Cut(string text)
     {
         // Tabs and line breaks are kept for the layout; every other control character is dropped
